The tire wizard can produce negative carriage or section counts when the room entered is small. A length shorter than the starting section, or a width narrower than the aisle, gives a count below zero, and that is passed straight to the shelving system. A room that is too small should give zero of that part, never a negative count.

CreateSystem derives the layout from the space entered in the wizard. The carriage count is floor((SpaceWidth - 48) / columnSize), where 48 is the aisle added later. The section count is floor((SpaceLength - 50.25f) / 98.25f), where 50.25 is the single starting section handed to SetSections. Neither formula has a lower bound. Once the space is smaller than the fixed part it removes, the numerator goes negative. Math.Floor then rounds the quotient down, so even a small shortfall gives -1 instead of 0. For example, a SpaceLength of 48 gives (48 - 50.25) / 98.25 ≈ -0.023, and Math.Floor turns that into a section count of -1. A width well under the aisle, such as 0, likewise gives a negative carriage count. These values go straight into SetSections and AddCarriages, which can only be expected to handle counts of zero or more.

The fix that fits the file is to bound both counts at zero where they are computed. Zero is the honest answer: no whole carriage column fits, or no section fits beyond the starting one. With zero sections, SetSections still receives its one 50.25 starting section, and that is exactly what a length between 50.25 and 148.5 already produces today. So zero is an existing, valid state and not a new one. An alternative would be to refuse in Start and not add a system at all. But CreateSystem is also called by TireWizardView, probably for its preview, so correcting the numbers at their source protects both callers. Start is where a message to the user would belong, and it would need UI calls the file does not use yet. Clamping with Math.Max keeps the change inside CreateSystem and keeps the existing Floor arithmetic.

Normal inputs are untouched. A width of 240 still gives floor(192 / 46) = 4 carriages with a clearance of 4 and a spacer of 6. A length of 300 still gives floor(249.75 / 98.25) = 2 sections, because Math.Max(0, n) returns n for any n ≥ 0. Only the negative cases change. A SpaceLength of 48 now gives 0 sections instead of -1. A width smaller than the aisle now gives 0 carriages instead of a negative number. The aisle, Initialize and Configure calls stay in the same order. Start's defaults stay the same.

Two comments must be brought in line with the new behaviour. The example comment next to the formulas explains where 48 and 50.25 come from. I extend it to say why a negative result was possible and that both counts now stop at zero. The file's header describes what CreateSystem builds, and it gains a sentence saying that a space too small for a part yields zero of that part.

A test should pin down a length of 48 giving zero sections, a width of 0 giving zero carriages, and the boundary lengths 50.25 and 148.5 giving 0 and 1 sections respectively. It should also confirm that the 240 by 300 example is unchanged. What SetSections and AddCarriages do with a count of zero probably still needs to be checked in the system class, though the zero-section path is already reachable today.

@@ -1,7 +1,8 @@
 /*
  * Builds a mobile tire storage system from the wizard's choices. Start fills in defaults and shows
  * TireWizardView, and only if the view returns true does it add the result of CreateSystem to the
- * drawing.
+ * drawing. When the space is too small for a carriage column, or for any section beyond the
+ * starting one, that count is zero rather than negative.
  */
 using System;
 using Tortatia.Products.RackNRoll;
@@ -35,9 +36,11 @@
 			var columnSize = tireType.SpaceAroundCarriage + 16 + tireType.DoubleFaceSpacer + 16 + tireType.SpaceAroundCarriage;
 			// The 48 taken off the width matches the aisle added below. For example, a width of
 			// 240 gives floor(192 / 46) = 4 carriages, and a length of 300 gives floor(249.75 /
-			// 98.25) = 2 sections.
-			var carriageCount = (int) Math.Floor((choice.SpaceWidth - 48) / columnSize);
-			var sectionCount = (int)Math.Floor((choice.SpaceLength - 50.25f) / 98.25f);
+			// 98.25) = 2 sections. A space narrower than the aisle or shorter than the 50.25
+			// starting section would make the quotient negative, and Math.Floor rounds even a
+			// small negative fraction down to -1, so both counts stop at zero.
+			var carriageCount = Math.Max(0, (int) Math.Floor((choice.SpaceWidth - 48) / columnSize));
+			var sectionCount = Math.Max(0, (int)Math.Floor((choice.SpaceLength - 50.25f) / 98.25f));
 			system.SetSections(sectionCount, 98.25f, 1, 50.25f, 0, 0);
 			system.AddCarriages(carriageCount, new Tortatia.Products.Shared.Carriage
 			{
